When someone reopens the payment method choice to change an existing order, the page lists the same four methods as on a first pass and gives no hint of which one the order already has. The user must remember it or leave the page to check, and can easily replace the right method with a wrong one. In edit mode, the method currently on the order should be visibly marked in the list. The first-time flow should look as it does now, and the order must keep receiving the same plain code and label.

The constructor fills Lista with four fixed pairs, D, C, V and P, each with its label, and nothing touches the list afterwards. InitializeAsync reads isEdit, but only to set _mode, and Escolhe uses _mode only to decide between going on to EscolheOpcaoPage and going back. So the view model knows it is editing and has the order at hand through _pedidosService.Pedido, yet it offers exactly the same list either way. Somebody who came to correct an order sees nothing about the method it holds.

The information is already there: MeioPagamento carries a Key and a Value, and its Key is one of the codes the list is built from. What is missing is a comparison between that Key and the entries at the moment the page opens for editing. The constructor is too early for it, because isEdit arrives only with the navigation parameters, so the marking belongs in InitializeAsync, once _mode is settled.

I considered exposing the current code as a separate property and letting the page highlight it. That would be tidier in principle, but it does nothing until the page's markup binds to it, and I want the mark to work from this class. The values of Lista are the labels the user reads, so putting a short suffix on the matching one is enough. Lista keeps its type and its keys, and replacing it goes through SetProperty, which should tell the page about the new list even if it is already bound.

The catch is in Escolhe. It copies the tapped pair's Value straight into the order, so a marked label would end up saved along with its suffix. With Lista holding "Pix (atual)" under P, a tap on that row under the present lines would store Key "P" and Value "Pix (atual)". That text may well be printed or sent somewhere later, so it must not leak. For that reason I keep the plain labels in their own dictionary, _formas, and have Escolhe take only the key from the tapped pair and look the label up there. Stripping the suffix off the tapped text would also work, but it would tie what is stored to how it is displayed.

Take an order whose method is P, opened with isEdit true. Today the list reads Duplicata, Cheque(s), A Vista, Pix. With the new lines it reads Duplicata, Cheque(s), A Vista, Pix (atual). Tapping the last row stores "P" and "Pix", as now, and goes back; tapping the first stores "D" and "Duplicata", also as now. Opened without isEdit, or with it false, the same order gives the four plain labels, because the list built in the constructor is left alone.

I limit the mark to edit mode on purpose. On the forward path the user is normally making the choice for the first time, and a mark there would suggest a decision that may only be left over from an earlier step.

Some orders have nothing to mark. If MeioPagamento is null, or there is no Pedido yet, the null-conditional reads pass null to MontaLista, no key equals it, and every label stays plain. A stored code outside the four behaves the same way, which seems right: the page cannot offer that method, so it should not pretend one of the others is current. The lookup in Escolhe relies on the tapped key being in _formas, and that holds because every Lista is built from _formas with its keys unchanged.

MontaLista walks _formas and fills a fresh dictionary in the same sequence, so the rows come out in the order they were added, as they do today. Building a new dictionary, instead of altering the existing one in place, also matters for the page: a plain Dictionary raises no change notification, so an in-place edit could go unseen. The one thing left to check outside this class is whether the page's template does anything with the label beyond showing it, such as comparing its text; I think that is unlikely, but it is worth a look.

A test should pin down four things: that with isEdit true and Key "P" on the order only the P label carries the mark; that without isEdit none does; that an edit on an order with no method leaves all four plain; and that choosing the marked entry stores the Value "Pix" without the suffix. The last is the one most likely to break if someone later simplifies Escolhe back to using the tapped pair's Value.

@@ -1,7 +1,7 @@
 /*
  * Offers four fixed payment methods and records the tapped one as the order's MeioPagamento in
  * PedidosService. Without isEdit it continues to the option page; with isEdit true it goes back,
- * so only this field is changed.
+ * so only this field is changed, and the method already on the order is marked in the list.
  */
 using Acr.UserDialogs;
 using MvvmHelpers;
@@ -23,6 +23,12 @@
         public ICommand EscolheCommand { get; set; }
         private PedidosService _pedidosService;
         private bool _mode;
+
+        // Added to the label of the order's current method, for display only.
+        private const string SufixoAtual = " (atual)";
+
+        // The plain labels by code. Lista is built from these and the order is filled from them.
+        private readonly IDictionary<string, string> _formas;
         private IDictionary<string, string> _lista;
         public IDictionary<string, string> Lista { get => _lista; set => SetProperty(ref _lista, value); }
 
@@ -33,12 +39,14 @@
             _pedidosService = pedidosService;
 
             // Each single-letter key is the code stored on the order, and each value is the label
-            // shown.
-            Lista = new Dictionary<string, string>();
-            Lista.Add("D", "Duplicata");
-            Lista.Add("C", "Cheque(s)");
-            Lista.Add("V", "A Vista");
-            Lista.Add("P", "Pix");
+            // stored with it.
+            _formas = new Dictionary<string, string>();
+            _formas.Add("D", "Duplicata");
+            _formas.Add("C", "Cheque(s)");
+            _formas.Add("V", "A Vista");
+            _formas.Add("P", "Pix");
+
+            Lista = MontaLista(null);
         }
 
 
@@ -50,16 +58,34 @@
             {
                 _mode = (bool)parameters["isEdit"];
             }
+
+            // Only an edit shows the current method; an order without one leaves the labels plain.
+            if (_mode)
+            {
+                Lista = MontaLista(_pedidosService.Pedido?.MeioPagamento?.Key);
+            }
+        }
+
+        // Copies the methods in their fixed order, marking the one whose code is chaveAtual.
+        private IDictionary<string, string> MontaLista(string chaveAtual)
+        {
+            var lista = new Dictionary<string, string>();
+            foreach (var forma in _formas)
+            {
+                lista.Add(forma.Key, forma.Key == chaveAtual ? forma.Value + SufixoAtual : forma.Value);
+            }
+            return lista;
         }
 
         public async void Escolhe(ListViewExTappedParam item)
         {
             // Tapping "Pix" stores Key "P" and Value "Pix", replacing any earlier method on the
-            // order.
+            // order. The label comes from _formas because the tapped one may carry the mark.
+            var chave = ((KeyValuePair<string, string>)item.Item).Key;
             _pedidosService.Pedido.MeioPagamento = new Database.Models.KeyValue()
             {
-                Key = ((KeyValuePair<string, string>)item.Item).Key,
-                Value = ((KeyValuePair<string, string>)item.Item).Value
+                Key = chave,
+                Value = _formas[chave]
             };
             
             if (!_mode)
